Selecting a department always frames the camera on its cell with the same hardcoded nudge, which assumes how the department faces. Let a department's prefab optionally choose the exact spot the camera centres on, so reworked art can be framed properly. Departments that choose nothing must be framed as today.

When a selection behaviour is present, its action centres the camera on the cell's transform, or on the department's own transform if there is no parent cell, plus a fixed offset. That offset is the camera's normalized forward vector times .5f with its y cleared. The comments there already admit the weakness: the nudge assumes which way the department faces and may go wrong if the art is reworked. Nothing in the serialized fields lets a prefab correct it, so the only remedy today is to change the constant for every department at once.

I want an optional serialized Transform, `_cameraFocusPoint`. Exposing the distance as a number would be smaller, but it would still push along the camera's forward direction, which is precisely the assumption that can be wrong. A child transform placed in the prefab moves and turns with the department and can be positioned by eye in the editor. When it is assigned, the offset becomes zero, because adding the nudge to a hand-placed point would shift the camera off the spot the artist picked.

Take a camera whose forward vector is (0.6, -0.8, 0) and a cell at (4, 0, 2). Today the action receives the cell's transform and the offset (0.3, 0, 0). With no focus point the new code passes exactly the same pair. With a focus point at (4, 0, 3) it passes that transform and (0, 0, 0), where the present code would still pass the cell and the nudge.

Existing prefabs have nothing assigned to the new field, so they take the default path, including the fallback to the department's own transform. The focus point wins whether or not a parent cell exists. Its height is passed through as placed, and whether the camera action ignores height still has to be checked, so placing it at ground level is probably safest. A test should pin down the target and offset for three cases: focus point assigned, unassigned with a cell, and unassigned without one.

@@ -39,6 +39,10 @@
     private SelectionForwardingObject _selectionForwardingObject;
     [SerializeField]
     private PerformActionOnSelectedBehaviour _selectionBehaviour;
+    // Optional: the exact spot the camera centers on when the department is selected. When left
+    // empty, the camera centers on the cell with a slight default offset.
+    [SerializeField]
+    private Transform _cameraFocusPoint;
 
     /// <summary>
     /// -1 means no item is highlighted. ClearHighlightedItemId restores it, including on managed
@@ -87,11 +91,19 @@
       {
         //HACK hardcoding in a slight offset so it's not so totally centered. Since this assumes the way the department is facing, there's a chance it goes wrong if the art gets reworked
         //this also assumes that going towards the camera from the department is an ok way to approach it
+        //assign _cameraFocusPoint on departments where these assumptions don't hold
         Vector3 offset = Camera.main.transform.forward.normalized *.5f;
         offset.y = 0;
-        // Uses the cell's transform when a parent cell exists, and this object's transform
-        // otherwise.
-        _selectionBehaviour.Action = new GameActionCenterCameraOnTransform(!_cell ? transform : _cell.transform, offset);
+        // By default uses the cell's transform when a parent cell exists, and this object's
+        // transform otherwise.
+        Transform cameraTarget = !_cell ? transform : _cell.transform;
+        if (_cameraFocusPoint != null)
+        {
+          // The focus point is placed by hand, so it is used as is, without the default offset.
+          cameraTarget = _cameraFocusPoint;
+          offset = Vector3.zero;
+        }
+        _selectionBehaviour.Action = new GameActionCenterCameraOnTransform(cameraTarget, offset);
       }
       // Setup already refreshes the animator, and base Start refreshes it again right after this
       // hook returns.
